The preview's confirm check only inspects the bill-level fields. Detail rows are drawn with the same red asterisk for required fields, but an empty required value inside a detail card is never reported, so the bill can be submitted incomplete. When something is missing, the banner only lists labels. The user still has to find each field in a long preview, and detail cards repeat the same labels.

Required, visible fields in every detail row should be checked too, and each should be named with its row number. Every offending field should be marked in place, and the view should scroll to the first one. A mark should go away once that field is properly filled or becomes hidden.

Today `PreviewConfirm_Click` builds a `List<string>` by looping over `_preview.BillFields` only. For each field it skips hidden or non-required ones. A bank-account key counts as missing when either half from `SplitBank` is blank, and any other key counts as missing when its `Value` is blank. Detail rows never enter this loop. They are still rendered through `BuildFieldRow`, which calls `BuildFieldLabel(f.Label, IsRequired(f))`, so a required detail field shows the asterisk and then is silently accepted when empty. This is a real gap in the file's own job: it promises a required-field check before `ConfirmBillAsync` and only half delivers it.

The second weakness is feedback. The banner text is `"请填写：" + string.Join("、", missing)`, and nothing else changes on screen. Detail cards reuse the same labels in every row, so even after I add detail validation a bare label would be ambiguous. The user has no pointer to which card, or where in the scrolled panel, the problem is.

I start by pulling the per-field rule out of the click handler into a static `MissingLabel(FieldVm)`. It returns the label to report, or null when the field passes. It keeps the existing logic exactly: the `!f.Visible || !IsRequired(f)` skip, the bank case with the `"（开户行与账号）"` suffix, and the whitespace check for everything else. Bill fields therefore produce exactly the labels they produce today. A `CollectMissing(BillPreview)` then runs bill fields first, in their existing order, and after that walks `p.DetailRows` with a 1-based row counter. It prefixes detail labels as `明细{n}·{label}`. It returns a list of `(Label, Field)` tuples, so the banner can join the labels and the highlighting can reach the fields.

For marking and scrolling I need the row element belonging to each field. `_remoteControls` is keyed by string key and is already lossy: a later field with the same key replaces the earlier one, which is exactly what happens across detail rows. So I do not reuse that pattern. I add a `Dictionary<FieldVm, FrameworkElement> _fieldRows` keyed by the field object itself, filled by a small `RegisterRow` called from both `BuildBillFields` and `BuildDetailRows` right after the row is added to its panel. Both builders already hold the `FieldVm` and the row in hand at that point, so the registration is one line in each.

`_fieldRows` has to be emptied per preview. `BuildBillFields` empties `_remoteControls`, but it only owns the bill panel, so I clear the new map, and the set of marked fields, in `ShowPreview` before the three builders run. Otherwise stale elements from a discarded preview would be marked or scrolled to.

The marking itself is a translucent background on the row. Every row `BuildFieldRow` returns is a `StackPanel`, both the plain container and the bank row. `Panel` has a `Background` property, so I pattern-match `row is Panel panel` instead of assuming the concrete type. The brush comes from the existing `DestructiveBrush` resource, cloned and set to opacity 0.12. Resource brushes are usually frozen and shared, so setting `Opacity` on the resource itself would throw or tint every asterisk in the window. I considered recolouring the label's asterisk run or wrapping rows in a `Border`. But the asterisk is already red, so there is no contrast, and wrapping would change the visual tree for every row just to support an error state. A background on the existing panel needs no structural change.

Scrolling uses `FrameworkElement.BringIntoView()` on the first missing field's row. The list is in display order, bill fields first and then detail rows top to bottom, so `missing[0]` is the topmost problem. I do this only when the field is in `_fieldRows`. A visible required field with no built row should not occur, since rows are skipped only for `!BaseVisible && VisibleWhen == null`. The lookup still keeps the handler safe.

Clearing marks happens at two moments. At the start of every confirm click `ClearHighlights` resets all marked panels, so a second confirm re-evaluates from scratch. Between clicks, `RegisterRow` subscribes to the field's `PropertyChanged`. When `Value` or `Visible` changes and `MissingLabel(f)` now returns null, `Unhighlight` removes that field's mark. Re-running `MissingLabel` instead of unmarking on any change matters for the bank row. Its `Write` stores `"A/"` as soon as the bank half is typed, and that value still splits to `("A", "")`, so the mark must stay until the account half is filled too. Typing only spaces into a text box likewise keeps the mark.

When the last mark disappears, `Unhighlight` also collapses `PreviewErrorBanner`. The banner text names fields that are all fixed by then. Hiding it at that point is friendlier than leaving a stale list. While some marks remain, the banner stays as it was written, because rewriting the label list on every keystroke would be noisy.

Handlers attached to fields of an earlier preview keep living on those `FieldVm` objects. `Unhighlight` begins with `_highlighted.Remove(f)` and returns when that fails, and the set is cleared in `ShowPreview`, so an old field can never touch the new preview's banner. Autofill patches run as continuations of awaited calls started from UI event handlers, so their `Value` writes, and therefore these handlers, probably run on the dispatcher thread like the rest of the control.

Take an example. Suppose the bank field holds `"X/"` and the second detail row has a required visible field labelled 金额 with an empty value, and everything else is filled. Today the banner reads `请填写：` followed by the bank label and `（开户行与账号）`, and the empty detail value goes through unchecked once the bank is fixed. After the change the banner reads the bank entry followed by `、明细2·金额`. Both rows get the tinted background, and the view scrolls to the bank row because bill fields come first. If the user then types an account number, the bank row's mark clears. The banner stays until 金额 is filled, and then it collapses.

Second example: a preview whose only required fields are bill fields, with one of them hidden by a `visibleWhen` rule and empty. Both today and after the change `missing` is empty, because `MissingLabel` keeps the `!f.Visible` skip, and `ConfirmBillAsync` runs exactly as before. A detail field that is required but currently hidden is skipped in the same way.

Tests should pin several things. Bill-field labels and order are unchanged. Detail labels carry the 1-based row number, and detail entries come after all bill entries. Hidden required fields in either place are not reported. A bank value of `"A/"` keeps its mark while `"A/123"` clears it. A new preview or a fresh confirm click leaves no stale marks. The banner collapses only when the final mark is cleared. The `MainWindow` field that holds this control is untouched. The constructor and public surface stay the same, and `PreviewInvoiceVm` is untouched.

@@ -44,6 +44,14 @@
     /// </summary>
     private readonly Dictionary<string, RemoteSelectControl> _remoteControls = new();
     /// <summary>
+    /// Maps each built field, bill-level or detail-row, to its row element. It is keyed by the
+    /// field object rather than its key, because detail rows repeat keys. It is emptied when a new
+    /// preview is shown, and confirm validation uses it to mark and scroll to missing rows.
+    /// </summary>
+    private readonly Dictionary<FieldVm, FrameworkElement> _fieldRows = new();
+    /// <summary>Fields whose rows are currently marked as missing.</summary>
+    private readonly HashSet<FieldVm> _highlighted = new();
+    /// <summary>
     /// Holds the preview currently shown, or null while the control is hidden. The confirm handler
     /// and the service PropertyChanged handler both test it.
     /// </summary>
@@ -88,6 +96,9 @@
         _preview = p;
         PreviewTotal.Text = $"合计 ¥{p.CostAmount:0.00}";
         PreviewErrorBanner.Visibility = Visibility.Collapsed;
+        // Row elements and marks of the previous preview are discarded with its panels.
+        _fieldRows.Clear();
+        _highlighted.Clear();
 
         // Each builder clears its own panel or list first, so a new preview replaces the previous
         // content instead of adding to it.
@@ -116,32 +127,19 @@
     {
         if (_preview is null) return;
 
-        var missing = new List<string>();
-        foreach (var f in _preview.BillFields)
-        {
-            // Hidden fields are skipped even when required, and IsRequired also counts keys in
-            // ForceRequiredKeys.
-            if (!f.Visible || !IsRequired(f)) continue;
-            // A bank field counts as missing unless both halves are filled. For example, the value
-            // "X/" splits to ("X", ""), so it is reported with the bank-and-account suffix.
-            if (BankAccountKeys.Contains(f.Key))
-            {
-                var (bank, acct) = SplitBank(f.Value);
-                if (string.IsNullOrWhiteSpace(bank) || string.IsNullOrWhiteSpace(acct))
-                    missing.Add(f.Label + "（开户行与账号）");
-            }
-            else if (string.IsNullOrWhiteSpace(f.Value))
-            {
-                missing.Add(f.Label);
-            }
-        }
+        // Every confirm re-evaluates from scratch, so earlier marks are dropped first.
+        ClearHighlights();
+        var missing = CollectMissing(_preview);
 
         if (missing.Count > 0)
         {
             // Missing labels are joined with the Chinese enumeration comma and shown in the
-            // banner, and the bill is not submitted.
-            PreviewErrorText.Text = "请填写：" + string.Join("、", missing);
+            // banner. Each offending row is marked, the topmost one is scrolled into view, and the
+            // bill is not submitted.
+            PreviewErrorText.Text = "请填写：" + string.Join("、", missing.Select(m => m.Label));
             PreviewErrorBanner.Visibility = Visibility.Visible;
+            foreach (var (_, field) in missing) Highlight(field);
+            if (_fieldRows.TryGetValue(missing[0].Field, out var first)) first.BringIntoView();
             return;
         }
         PreviewErrorBanner.Visibility = Visibility.Collapsed;
@@ -152,6 +150,95 @@
     }
 
     private static bool IsRequired(FieldVm f) => f.Required || ForceRequiredKeys.Contains(f.Key);
+
+    /// <summary>
+    /// Collects required visible fields without a value: bill fields first, then detail rows in
+    /// order. Detail labels are prefixed with the 1-based row number, e.g. "明细2·金额".
+    /// </summary>
+    private static List<(string Label, FieldVm Field)> CollectMissing(BillPreview p)
+    {
+        var missing = new List<(string Label, FieldVm Field)>();
+        foreach (var f in p.BillFields)
+        {
+            var label = MissingLabel(f);
+            if (label != null) missing.Add((label, f));
+        }
+        var rowNo = 0;
+        foreach (var row in p.DetailRows)
+        {
+            rowNo++;
+            foreach (var f in row)
+            {
+                var label = MissingLabel(f);
+                if (label != null) missing.Add(($"明细{rowNo}·{label}", f));
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Returns the label to report when the field fails the required check, or null when it
+    /// passes. Hidden fields are skipped even when required, and IsRequired also counts keys in
+    /// ForceRequiredKeys. A bank field counts as missing unless both halves are filled: "X/"
+    /// splits to ("X", ""), so it is reported with the bank-and-account suffix.
+    /// </summary>
+    private static string? MissingLabel(FieldVm f)
+    {
+        if (!f.Visible || !IsRequired(f)) return null;
+        if (BankAccountKeys.Contains(f.Key))
+        {
+            var (bank, acct) = SplitBank(f.Value);
+            return string.IsNullOrWhiteSpace(bank) || string.IsNullOrWhiteSpace(acct)
+                ? f.Label + "（开户行与账号）"
+                : null;
+        }
+        return string.IsNullOrWhiteSpace(f.Value) ? f.Label : null;
+    }
+
+    /// <summary>
+    /// Records the row built for a field. A marked row loses its mark as soon as the field's value
+    /// or visibility changes so that it no longer counts as missing.
+    /// </summary>
+    private void RegisterRow(FieldVm f, FrameworkElement row)
+    {
+        _fieldRows[f] = row;
+        f.PropertyChanged += (_, e) =>
+        {
+            if ((e.PropertyName is nameof(FieldVm.Value) or nameof(FieldVm.Visible)) && MissingLabel(f) == null)
+                Unhighlight(f);
+        };
+    }
+
+    private void Highlight(FieldVm f)
+    {
+        if (!_fieldRows.TryGetValue(f, out var row) || row is not Panel panel) return;
+        // The resource brush may be frozen and is shared, so a translucent copy is used.
+        var brush = ((Brush)FindResource("DestructiveBrush")).Clone();
+        brush.Opacity = 0.12;
+        panel.Background = brush;
+        _highlighted.Add(f);
+    }
+
+    private void ClearHighlights()
+    {
+        foreach (var f in _highlighted)
+        {
+            if (_fieldRows.TryGetValue(f, out var row) && row is Panel panel)
+                panel.Background = null;
+        }
+        _highlighted.Clear();
+    }
+
+    private void Unhighlight(FieldVm f)
+    {
+        // Fields of an earlier preview are never in the set, so their handlers do nothing here.
+        if (!_highlighted.Remove(f)) return;
+        if (_fieldRows.TryGetValue(f, out var row) && row is Panel panel)
+            panel.Background = null;
+        // Once every marked field is fixed, the banner's list is stale and is hidden.
+        if (_highlighted.Count == 0)
+            PreviewErrorBanner.Visibility = Visibility.Collapsed;
+    }
 
     /// <summary>
     /// Keys that BuildFieldEditor gives a plain text box even when the field is not editable text,
@@ -199,6 +286,7 @@
                 Converter = (System.Windows.Data.IValueConverter)FindResource("BoolToVis"),
             });
             FieldsPanel.Children.Add(row);
+            RegisterRow(f, row);
         }
     }
 
@@ -541,6 +629,8 @@
                         Converter = (System.Windows.Data.IValueConverter)FindResource("BoolToVis"),
                     });
                     inner.Children.Add(rowEl);
+                    // Detail fields are registered too, so confirm validation can mark them.
+                    RegisterRow(f, rowEl);
                 }
             }
             card.Child = inner;
